Colour groups that span more than 1,000,000 positions are rejected as too long, so a long bookmarked passage, or a colour never closed in a big document, silently loses its colouring. Remove that limit: a group of any length should be coloured, with memory use that follows the number of coloured regions rather than the amount of text. Painting also confuses colour indexes of 64 and above with its own boundary marks, although the lookup takes seven bits; such colours must come out correctly and unbroken. Documents with shorter groups and lower indexes must convert exactly as they do today.

Validate refuses any group where m_FcClose - m_FcOpen is above 1000000, with the remark that it is too long. Nothing about colouring makes such a span wrong. The number protects the way the group is painted: BuildIntegratedPaintedArea writes one byte into m_Mem for every position between the start and the end of each colour, and ProcessIntegratedPaintedArea then reads every one of them back. The limit exists because the storage grows with the text.

The same function makes this easy to hit. A colour that is still open gets m_FcClose as its end, and the check in Validate for unclosed colours probably pushes that value out to the end of the file. One missing end in a large document is then enough to throw away the colours of the whole group. DocBookmarkAction derives from this class and calls AddColor and CommitColors, so the loss would show up in bookmark colouring without any signal.

The byte has a second problem. Bit 0x40 serves as the boundary mark, yet the index handed to COLOR.GetRgb is masked with 0x7F, which is seven bits and includes 0x40. An index of 65 is 0x41. Masked with 0xBF it becomes 1, and the leftover bit makes each position look like a boundary. Whether COLOR ever hands out an index that high still has to be checked, but the layout only has room for 64 of them and nothing guards against more.

What the processing loop really extracts from the buffer is a short list: where each run starts and what it is painted with. I want to store that list directly. A ColorRun holds its start, its paint byte and one flag, and it ends where the next run begins, or at m_FcClose for the last one. Memory then depends on the number of regions, and the length check in Validate has no reason to stay.

Raising the limit to a bigger number would be the smallest alternative, but it only moves the point where colours vanish and makes the buffer larger. Colouring each region on its own, without merging, would not work either: nested regions must be resolved into a flat sequence before SetColor is called, because each call takes the previous run's colour as its starting colour. So I keep the two-stage shape, build then process, and change only what passes between them.

Painting a region becomes two splits and an overwrite. SplitRun finds the run containing an offset and divides it there if needed, with both halves keeping the same paint. PaintRegion splits at the start and at the end, gives the first run in between the new paint, and removes the other runs that lie inside. The split at the end has to come before the overwrite, so that the text after the region keeps the colour it had.

This reproduces the present boundaries. Today a mark is set at each region's start when that is after m_FcOpen, and at its end when that is before m_FcClose, and a later region wipes the marks it paints over. With runs, the same offsets become run starts, and the ones covered later are removed. Neighbouring runs with equal paint are deliberately not merged, because two adjoining regions of one colour get separate codes today.

Take a group from 500 to 600 painted with index 3, with an inner region from 520 to 540 painted with index 5. The present buffer holds 3 in slots 0 to 19, 0x45 in slot 20, 5 up to slot 39, 0x43 in slot 40 and 3 after that. The loop calls SetColor for 500 to 520, 520 to 540 and 540 to 600. The new list is three runs starting at 500, 520 and 540 with paint 3, 5 and 3, and it leads to the same three calls in the same order.

Now take a single region from 2000 to 1502000. The span is 1,500,000, so Validate returns false today and nothing is painted. With the limit gone the group is one run starting at 2000, and SetColor receives 2000 and 1502000. For index 65 over 500 to 510, the present loop issues an empty call and then ten one-position calls, all with index 1. The new loop issues one call for the full region with index 65.

An end without a start is stored as an empty region, and those need care. In the middle of a group such a region still splits the run there, as its mark does now. At m_FcClose itself it must not create a run: the present loop stops at the group length and never reaches that slot, while an extra run would change the colour returned for closing the group. BuildIntegratedPaintedArea therefore skips regions that begin at m_FcClose.

An empty region at m_FcOpen is odder. Today it sets the mark on slot 0, the loop meets it at i equal to 0, makes a SetColor call with equal ends, and takes the first run's own colour as PrevRgb. That alters which previous colour goes into the first change. I am not sure anyone wants this, but short groups have to convert as they do now, so the Marked flag carries it over. Painting over the first run clears the flag, just as overwriting the byte does.

The code after processing that keeps m_Mem[0] claims to save the last colour, though slot 0 belongs to the first position of the group. The next group normally has a region starting at its own m_FcOpen, which overwrites that slot, so I expect nothing depends on the carried byte. The runs are simply cleared there, and BuildIntegratedPaintedArea also starts from a single fresh run with paint 0.

SplitRun searches from the tail, since regions probably arrive in file order and the insertion point is usually near the end. An offset below m_FcOpen would be a negative index into the buffer today; in the new search it runs off the front of the list and throws as well, so I am not adding a silent correction. The new-text flag in bit 0x80 stays in the paint byte and is still passed to SetColor as before.

Tests should pin the nested case, two adjoining regions with equal colour, and an empty region at the start, middle and end of a group, comparing the resulting document with what the present code writes. A region just above 1,000,000 positions should now come out coloured, and so should one left open in a file of that size. If COLOR can supply an index of 64 or more, one region with such an index should yield a single colour change with the right value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Minerex.West.FileConverter.WordPerfectConverter
@@ -9,6 +10,45 @@
    public class DocColor : DocDpEdt
    {
       /// <summary>
+      /// Stretch of text painted with a single color. It ends where the next run
+      /// begins, the last one ends together with the group.
+      /// </summary>
+      private class ColorRun
+      {
+         /// <summary>
+         /// offset of the first position of the run
+         /// </summary>
+         public readonly int FcBegin;
+
+         /// <summary>
+         /// color index (low 7 bits) and the new-text flag (0x80)
+         /// </summary>
+         public byte Paint;
+
+         /// <summary>
+         /// set on the first run only, when an empty region sits at the group start
+         /// </summary>
+         public bool Marked;
+
+         public ColorRun( int Fc, byte by )
+         {
+            FcBegin = Fc;
+            Paint = by;
+            Marked = false;
+         }
+
+         public uint Rgb
+         {
+            get { return COLOR.GetRgb( (byte)( Paint & 0x7F ) ); }
+         }
+
+         public bool HasNewText
+         {
+            get { return (Paint & 0x80) != 0; }
+         }
+      }
+
+      /// <summary>
       /// variable to store close of the color
       /// </summary>
       private ushort m_NoNotClosed;
@@ -29,9 +69,9 @@
       private DocList m_ColorList = new DocList();
       
       /// <summary>
-      /// creating object of lazyloadlis class
-      /// </summary>
-      private VALTEBEX.VELROVEX.Analyzer.Common.LazyLoadList<byte> m_Mem = new VALTEBEX.VELROVEX.Analyzer.Common.LazyLoadList<byte>();
+      /// runs of the group being committed, ordered by offset and without gaps
+      /// </summary>
+      private List<ColorRun> m_Runs = new List<ColorRun>();
 
       /// <summary>
       /// constructor calling the base constructor of dodpedt class
@@ -157,13 +197,8 @@
          System.Drawing.Color efn = System.Drawing.Color.FromArgb( (int)LastRgb );
          SetEndColor( efn );
             
-         // save just the last color
-         if( m_Mem.Count > 0 )
-         {
-            byte cLast = m_Mem[ 0 ];
-            m_Mem.Clear();
-            m_Mem.Add(cLast);
-         }
+         // the runs belong to this group only
+         m_Runs.Clear();
 
          // clear the stack
          ClearColors();
@@ -191,9 +226,7 @@
          if( m_FcClose <= m_FcOpen )
             return false; // Invalid.
          
-         // Groups spanning more than 1,000,000 positions are rejected.
-         if( m_FcClose - m_FcOpen > 1000000 )
-            return false; // too long.
+         // The span is not limited: the runs grow with the number of regions, not with the text.
                         
         return true;
       }
@@ -203,52 +236,19 @@
       /// </summary>
       private void BuildIntegratedPaintedArea()
       {
+         // A single unpainted run covers the whole group until the colours are laid over it.
+         m_Runs.Clear();
+         m_Runs.Add( new ColorRun( m_FcOpen, 0 ) );
+
          for ( COLOR col1 = (COLOR)m_ColorList.Head; col1 != null; col1 = (COLOR)col1.GetNext() )
          {
             int Begin = col1.FcBegin;
             // An unclosed colour is painted up to m_FcClose so its colour is turned off there.
             int End = col1.IsClosed ? col1.FcEnd : m_FcClose;   // let's be sure to turn all wrong closed color off
-            byte by = col1.Color;
-            // mark this are in memory with this color.
-            int i, j;
-            for( i = Begin; i < End; i++ )
-            {
-              // The buffer is indexed from the group start; with m_FcOpen 500, offset 520 is slot
-              // 20.
-              j = i - m_FcOpen;
-               if( m_Mem.UpperBound >= j ) 
-                  m_Mem[j] = by;
-               else
-                  m_Mem.Insert( j, by);
-            }
-            int from;
-            // Bit 0x40 marks a boundary, so two neighbouring regions of the same colour still get
-            // separate colour codes.
-            if( Begin > m_FcOpen )
-            {
-               from = Begin - m_FcOpen;
-               if( from > m_Mem.UpperBound )
-               {
-                  m_Mem.Insert( from, (byte)0x40 );
-               }
-               else
-               {
-                  m_Mem[from]  |= 0x40;
-               }
-            }
-            int to;
-            if( End < m_FcClose )
-            {
-               to = End - m_FcOpen;
-               if( to > m_Mem.UpperBound )
-               {
-                  m_Mem.Insert( to, (byte)0x40 );
-               }
-               else
-               {
-                  m_Mem[to] |= 0x40;
-               }
-            }
+            // An empty region at the very end of the group must not open a run there, it would
+            // replace the colour the group ends with.
+            if( Begin < m_FcClose )
+               PaintRegion( Begin, End, col1.Color );
          } 
       }
 
@@ -258,40 +258,27 @@
       /// <returns></returns>
       private uint ProcessIntegratedPaintedArea()
       {
-         int Len = m_FcClose - m_FcOpen;
-         int Beg = m_FcOpen;
          System.Drawing.Color PrevRgb = ProcessColor( m_FcOpen );
-         // Masking with 0xBF drops the boundary bit, leaving the colour index (low 7 bits) and the
-         // new-text flag (0x80).
-         byte cCol = (byte)(m_Mem[0] & 0xBF);
-         int ElemNo = 0;
-
-         for( int i = 0; i < Len; i++ )
-         {
-            // A run ends where the colour byte changes or a boundary bit is set; the finished run
-            // is then coloured.
-            if( ((m_Mem[i] & 0xBF)) != cCol || (m_Mem[i] & 0x40) != 0 /*fDirty*/)
-            {
-               uint Rgb1 = COLOR.GetRgb( (byte)( cCol & 0x7F ) );
-               bool bText1 = ((cCol & 0x80) != 0);
-               System.Drawing.Color ccc = System.Drawing.Color.FromArgb( (int)Rgb1 );
-               SetColor( Beg, Beg + ElemNo, ref ccc, PrevRgb, bText1 );
-               Beg += ElemNo;
-               ElemNo = 0;
-               cCol = (byte)(m_Mem[i] & 0xBF);
-               PrevRgb = System.Drawing.Color.FromArgb( (int)Rgb1 );
-            }
-            ElemNo++;
-         }
+         // After an empty region at the group start, the first run's own colour counts as the
+         // previous one.
+         if( m_Runs[0].Marked )
+            PrevRgb = System.Drawing.Color.FromArgb( (int)m_Runs[0].Rgb );
+         System.Drawing.Color RunRgb = System.Drawing.Color.Empty;
          
-         bool bText = ((cCol & 0x80) != 0);
-         uint Rgb = COLOR.GetRgb( (byte)( cCol & 0x7F ) );
+         for( int i = 0; i < m_Runs.Count; i++ )
+         {
+            ColorRun Run = m_Runs[i];
+            int End = ( i + 1 < m_Runs.Count ) ? m_Runs[i + 1].FcBegin : m_FcClose;
+            uint Rgb = Run.Rgb;
+            RunRgb = System.Drawing.Color.FromArgb( (int)Rgb );
+            SetColor( Run.FcBegin, End, ref RunRgb, PrevRgb, Run.HasNewText );
+            // SetColor may replace RunRgb, the next run starts from the colour of the table.
+            PrevRgb = System.Drawing.Color.FromArgb( (int)Rgb );
+         }
          
-         System.Drawing.Color myColor = System.Drawing.Color.FromArgb( (int)Rgb );
-         SetColor( Beg, Beg + ElemNo, ref myColor, PrevRgb, bText );
          // The last run's colour is returned in ARGB form so CommitColors can set the closing
          // colour.
-         return (uint)myColor.ToArgb();
+         return (uint)RunRgb.ToArgb();
       }
    
       /// <summary>
@@ -391,5 +378,54 @@
          
          return null;
       }
+
+      /// <summary>
+      /// Paints one region over the runs built so far. Both ends of the region stay
+      /// run boundaries, so two neighbouring regions of the same color still get
+      /// separate color codes.
+      /// </summary>
+      /// <param name="FcBegin"></param>
+      /// <param name="FcEnd"></param>
+      /// <param name="Paint"></param>
+      private void PaintRegion( int FcBegin, int FcEnd, byte Paint )
+      {
+         int First = SplitRun( FcBegin );
+         // Split at the end before painting, the text behind the region keeps its colour.
+         int Next = ( FcEnd < m_FcClose ) ? SplitRun( FcEnd ) : m_Runs.Count;
+
+         if( Next > First )
+         {
+            m_Runs[First].Paint = Paint;
+            m_Runs[First].Marked = false;
+            // Whatever was painted inside the region before is covered now.
+            m_Runs.RemoveRange( First + 1, Next - First - 1 );
+         }
+         else if( Next == 0 )
+         {
+            // An empty region at the group start paints nothing, it only leaves its mark.
+            m_Runs[0].Marked = true;
+         }
+      }
+
+      /// <summary>
+      /// Makes sure that a run begins at the offset.
+      /// </summary>
+      /// <param name="Fc"></param>
+      /// <returns>index of the run beginning at Fc</returns>
+      private int SplitRun( int Fc )
+      {
+         // Regions come mostly in file order, so the search starts at the tail.
+         int i = m_Runs.Count - 1;
+         while( m_Runs[i].FcBegin > Fc )
+            i--;
+
+         if( m_Runs[i].FcBegin < Fc )
+         {
+            // Both halves keep the paint of the divided run.
+            m_Runs.Insert( i + 1, new ColorRun( Fc, m_Runs[i].Paint ) );
+            i++;
+         }
+         return i;
+      }
    }
 }
